Running or stopping a scheduled task from the viewer freezes the whole window for two seconds. During that time it does not repaint and ignores input. After the freeze the list is reloaded whether or not the scheduler has caught up. A slow-starting task is still shown as Ready, and a task that finished at once gives no sign it ran until the user refreshes.

The window should stay responsive after Run and Stop. The list should refresh as soon as the scheduler reports that the task has changed. If nothing changes within a reasonable time, it should refresh anyway, as a fallback.

Today both blbRunNow_ItemClick and blbStopNow_ItemClick follow the same pattern. They set Cursor.Current to the wait cursor, call Run or Stop on the selected Task, call Thread.Sleep(2000), call ReloadTasks and restore the cursor. Their comments say so: the sleep exists so that "the reload is likely to show the new state". The whole sequence runs on the UI thread inside a click handler, so for two full seconds the message loop is blocked.

That has two costs. The first is responsiveness: the form cannot paint, move or react, and Windows may mark it as not responding on a slow machine. The second is accuracy, because two seconds is a guess. A task whose process is slow to start can still be Ready after two seconds, so the reload shows a stale state. A task that runs for a few milliseconds is already back to Ready, so the State column looks unchanged. The only hint is LastRunTime, which the user may not notice. The guess is too long when the scheduler reacts instantly and too short when it does not.

What I want instead is to wait without blocking and to stop waiting when something has actually changed. The form is a WinForms form, so a System.Windows.Forms.Timer is the natural tool. Its Tick fires on the UI thread, so I can call ReloadTasks and touch the list view directly, with no marshalling. I have to write the fully qualified name, because the file imports both System.Windows.Forms and System.Threading and a bare Timer would be ambiguous. The System.Threading import stays even though Thread.Sleep goes away. I am not removing anything just because it looks unused.

Other approaches suggest themselves. I could run the sleep on a background thread and Invoke the reload afterwards, but that keeps the guess. I could call ReloadTasks on every tick, but ReloadTasks clears ilvTasks. Every tick would then wipe the user's selection and flicker the list, which is worse than today. So the polling has to read the one task's state without touching the list. The list is rebuilt exactly once, when the poll decides it is time.

To read the state I reuse the pattern ReloadTasks already uses: a new TaskService, a loop over RootFolder.Tasks, a null check, and a per-task catch of System.Runtime.InteropServices.COMException. I match the watched task by Name, ignoring case, because the scheduler itself treats task names that way. The helper returns false when the task is not found or cannot be read. I treat that as a reason to reload, since a task that vanished or became unreadable is itself something the list should show. ReloadTasks already copes with unreadable tasks.

The change test compares two things captured just before the command: the task's State and its LastRunTime. State alone is not enough for Run, because a very short task can go Ready to Running to Ready between two ticks. LastRunTime catches that case. For Stop, LastRunTime will not move, but the state leaves Running, so the same test works for both commands. I capture the values before calling Run or Stop and start the watch only after the call returns. If Run throws, the exception propagates as it does today, and no watch starts, so no wait cursor is left hanging.

There has to be an upper bound, or a task that never changes would be polled forever. I poll every 250 milliseconds and give up after 40 ticks, which is about ten seconds. Then I reload anyway, so the worst case still ends in a fresh list. The common case ends much sooner than today's fixed two seconds. Both numbers are private constants next to the other watch fields, so they are easy to adjust.

For feedback I switch from Cursor.Current to the form's UseWaitCursor. Cursor.Current only lasts until the message loop runs again, and the whole point is that the message loop now keeps running. UseWaitCursor shows the busy cursor over the form while still letting it respond. It is cleared when the watch ends, whether because a change was seen, the limit was hit or the form closed.

Starting a new watch while one is running replaces the old one. If the user runs one task and then stops another, only the last command is tracked. That is acceptable because every watch ends in a full ReloadTasks, which refreshes every row anyway. A manual Refresh during a watch just reloads early, and the watch later reloads once more. That costs a little but is harmless.

The timer must not fire after the form closes. The form is shown with ShowDialog in a derived class, so closing it hides it rather than disposing it. A pending tick would otherwise reload a hidden form's list. I override OnFormClosed to stop the watch and then call the base. Derived classes only override GetWizard, so nothing there conflicts. I do not dispose the timer there, because a modal form can be shown again and the timer must still work. A stopped Forms timer holds nothing that needs releasing.

The timer is created and wired in the private constructor, right after the comparer is installed. Every public constructor chains to it, so the Run and Stop handlers can rely on it existing. The comments on both handlers currently describe the two-second sleep, and the Stop comment says it waits "just as Run does". Both have to be rewritten so they describe the polling instead. The Stop handler keeps its null-selection guard. The Run handler keeps its reliance on the button only being enabled for a Ready task, as before.

Some concrete cases. A Ready task that the scheduler starts at once is shown today as Running after exactly 2000 ms of a frozen window. With polling, the first tick sees Running, which differs from Ready, and the list reloads after about 250 ms. A task that takes five seconds to launch is shown today as Ready after two seconds, which is stale. With polling, the list reloads at the first tick after it turns Running, around the twentieth tick. A task that finishes in 50 ms keeps State Ready, but its LastRunTime moves, so the first tick still triggers a reload. A task whose state never changes reloads after the 40th tick.

A test for this should pin down that the Run handler returns without blocking. It should check that a change in State or in LastRunTime ends the watch with one reload and that a missing task also ends it. It should check that nothing happens after the form is closed. It should also check that the watch gives up after the tick limit and clears the wait cursor. The derived test viewer only supplies a wizard, so these paths can be driven through the base class directly.

Callers see no API change. The public constructor, GetWizard and TaskComparer are untouched. The visible differences are the ones the task asks for: the window stays responsive, the busy cursor is shown through UseWaitCursor, and the reload happens when the state changes rather than after a fixed two seconds.

@@ -34,6 +34,20 @@
         protected SuperTipGenerator superTipGenerator;
 
         /// <summary>
+        /// After Run or Stop, polls the scheduler until the task's state or last run time differs
+        /// from what it was before the command, then reloads the list once. The UI thread is
+        /// never put to sleep while waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer stateTimer;
+        private String watchedTaskName;
+        private TaskState watchedTaskState;
+        private DateTime watchedLastRunTime;
+        private int watchedTicks;
+        private const int StatePollInterval = 250;
+        // About ten seconds at the poll interval; the list is reloaded anyway after that.
+        private const int StatePollMaxTicks = 40;
+
+        /// <summary>
         /// Installs TaskComparer so column sorting compares Task objects, then registers one tip
         /// per toolbar button; the tips are only applied to the bar items in the Load handler.
         /// </summary>
@@ -41,6 +55,10 @@
         {
             this.InitializeComponent();
             this.ilvTasks.Comparer = new TaskComparer();
+
+            this.stateTimer = new System.Windows.Forms.Timer();
+            this.stateTimer.Interval = StatePollInterval;
+            this.stateTimer.Tick += new EventHandler(this.stateTimer_Tick);
 
             // Supertips
             superTipGenerator = new SuperTipGenerator();
@@ -111,6 +129,75 @@
         }
 
         /// <summary>
+        /// Starts watching the named task, given the state and last run time it had before the
+        /// command. A watch already in progress is replaced. The form shows the wait cursor but
+        /// stays responsive until the watch ends.
+        /// </summary>
+        private void WatchTaskState(String name, TaskState previousState, DateTime previousLastRunTime)
+        {
+            this.stateTimer.Stop();
+            this.watchedTaskName = name;
+            this.watchedTaskState = previousState;
+            this.watchedLastRunTime = previousLastRunTime;
+            this.watchedTicks = 0;
+            this.UseWaitCursor = true;
+            this.stateTimer.Start();
+        }
+
+        private void StopWatching()
+        {
+            this.stateTimer.Stop();
+            this.watchedTaskName = null;
+            this.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Reloads the list once the watched task has changed, cannot be found or read, or the
+        /// poll limit is reached. The list itself is left alone on the other ticks, so the
+        /// selection survives while waiting.
+        /// </summary>
+        private void stateTimer_Tick(object sender, EventArgs e)
+        {
+            this.watchedTicks++;
+            TaskState state;
+            DateTime lastRunTime;
+            bool changed = !this.TryReadTaskState(this.watchedTaskName, out state, out lastRunTime)
+                || state != this.watchedTaskState
+                || lastRunTime != this.watchedLastRunTime;
+            if (changed || this.watchedTicks >= StatePollMaxTicks)
+            {
+                this.StopWatching();
+                this.ReloadTasks();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current state and last run time of a root-folder task by name, compared
+        /// case-insensitively. Returns false when the task is missing or cannot be read.
+        /// </summary>
+        private bool TryReadTaskState(String name, out TaskState state, out DateTime lastRunTime)
+        {
+            state = default(TaskState);
+            lastRunTime = DateTime.MinValue;
+            TaskService ts = new TaskService();
+            foreach (Task t in ts.RootFolder.Tasks)
+            {
+                try
+                {
+                    if (t != null && String.Equals(t.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        state = t.State;
+                        lastRunTime = t.LastRunTime;
+                        return true;
+                    }
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                { }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Derived forms must override this to return a wizard. The base version throws, so New and
         /// Edit fail on the base class.
         /// </summary>
@@ -207,14 +294,14 @@
         private void blbRunNow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Expects a selected task, because the button and menu item are only enabled for a
-            // Ready task. The task is run with no arguments. The UI thread then sleeps for two
-            // seconds so the reload is likely to show the new state.
-            Cursor.Current = Cursors.WaitCursor;
+            // Ready task. The task is run with no arguments. Instead of blocking the UI thread,
+            // the list is reloaded once the scheduler reports a new state or last run time for
+            // the task, or when the poll limit is reached.
             Task t = ((Task)ilvTasks.SelectedItem);
+            TaskState previousState = t.State;
+            DateTime previousLastRunTime = t.LastRunTime;
             t.Run(new string[0]);
-            Thread.Sleep(2000);
-            this.ReloadTasks();
-            Cursor.Current = Cursors.Default;
+            this.WatchTaskState(t.Name, previousState, previousLastRunTime);
         }
 
         private void blbViewLog_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -302,17 +389,16 @@
         private void blbStopNow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Unlike Run, this handler guards against an empty selection itself. After stopping
-            // the task, it waits two seconds before reloading, just as Run does.
+            // the task, it watches for the state change without blocking, just as Run does.
             if (ilvTasks.SelectedItem == null)
             {
                 return;
             }
-            Cursor.Current = Cursors.WaitCursor;
             Task t = ((Task)ilvTasks.SelectedItem);
+            TaskState previousState = t.State;
+            DateTime previousLastRunTime = t.LastRunTime;
             t.Stop();
-            Thread.Sleep(2000);
-            this.ReloadTasks();
-            Cursor.Current = Cursors.Default;
+            this.WatchTaskState(t.Name, previousState, previousLastRunTime);
         }
 
         private void tsmiStopTaskNow_Click(object sender, EventArgs e)
@@ -327,6 +413,13 @@
             {
                 superTipGenerator.GenerateSuperTip(item);
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A watch still in progress must not reload the list of a closed form.
+            this.StopWatching();
+            base.OnFormClosed(e);
         }
     }
 
